A troop reports its march speed, payload and travel time only for the valiant it already carries. Anyone choosing between valiants before a march cannot ask what another one would do to those figures, or what marching without one would mean, short of building a second troop for each option and comparing by hand. I want a troop to answer this itself: the figures with a given valiant, how far each moves from today's value, and a list of candidates ordered by arrival time. Existing figures must not change, and asking must not alter the troop.

The march figures all lean on one valiant. GetMarchSpeed and GetPayload each begin by copying the Valiant property into a local and hand it to every soldier, GetQuantity adds one unit when that property is set, and GetRequiredTime is built on the unit count and the speed. The property is read inside each method, so there is no way to put another valiant through the same arithmetic.

That matters because the choice of valiant is hard to judge by eye. The soldiers receive the valiant as an argument in both the speed and the payload calculation, so a different one can probably shift their own contribution as well. It also takes a place in the divisor of the average speed. A caller who adds up the visible numbers gets it wrong; the troop has to do the sum.

The smallest route would be to construct a second troop with the same soldiers and the other valiant, and subtract. It would work, but it sets up a whole troop for each candidate just to vary one input, and it leaves the comparison rules, such as what to do when there are no units, to whoever writes the subtraction. I prefer to make the valiant an argument of the existing formulas, so that there is one formula for the present valiant and for a candidate.

So each march member gets a private counterpart that takes the valiant: GetQuantityWith, GetMarchSpeedWith, GetPayloadWith and GetRequiredTimeWith. The public members keep their names and signatures and pass Valiant along. The divisor is the part that is easy to miss: GetMarchSpeedWith has to divide by GetQuantityWith for the same valiant. Leaving GetQuantity there would count the present valiant while summing the candidate's speed.

Take the example from the existing comments: 10 soldiers with a summed speed of 500 and a valiant of speed 50. Today the only answer is 550 / 11 = 50. Suppose a candidate has speed 160 and leaves the soldiers' sum at 500. The new path computes 660 / 11 = 60 for the candidate, still 50 for the present valiant, and a MarchSpeedChange of 10. The troop itself goes on reporting 50.

Passing null as the candidate is meaningful and needs no special case. It asks what happens if the valiant stays home: the count drops from 11 to 10, and with the same soldier sum the speed is 500 / 10 = 50. The calculations already meet a null valiant whenever a troop has none, because GetQuantity explicitly allows for it and GetMarchSpeed and GetPayload pass the property on unchecked.

The empty troop needs more care. GetMarchSpeed documents that with no units the division gives NaN or infinity, and GetRequiredTime avoids it by returning TimeSpan.Zero. I leave both results as they are. In a comparison, though, a NaN on either side makes the difference NaN, which is useless to display. The combined figures therefore report a speed of zero when the count is zero, and keep the count so that a reader can tell this apart from a real zero.

Travel time has the opposite trap. If a troop has no units now and a candidate gives it one, the present time is zero and the candidate's time is positive, so a plain subtraction would claim the candidate slows the march. RequiredTimeChange is therefore zero unless both sides can march. With a candidate of speed 50 and soldiers that contribute nothing, the previewed quantity is 1, the previewed speed is 50 and MarchSpeedChange is 50, while the actual travel time can still be read from Previewed.

For the results I use two small structs. TroopsMarchFigures holds the four values that belong together, and TroopsValiantPreview pairs the present set with the previewed one and derives the changes. Keeping both full sets matters, because a screen will probably want to print the new value next to the change. It also avoids a constructor with a long row of loose numbers that are easy to swap by accident.

The ranking orders by travel time, not by speed. The time comes from the repository, which also receives the positions and the march type, so I do not want to assume that it depends on speed alone. Equal times are settled by the larger payload, and the LINQ ordering is stable, so a complete tie keeps the order the caller gave. Candidates with which the troop could not march go last; otherwise their zero time would place them first.

For instance, with three candidates at 10 minutes, 8 minutes with payload 300, and 8 minutes with payload 400, the list runs 400, 300, then the 10 minute one. If null is among the candidates for a troop with no soldiers, it lands at the end in spite of its TimeSpan.Zero.

Troops is a struct, and a lambda in a struct cannot use this. That is probably why the present code copies Valiant into a local before its Select calls; a parameter serves the same purpose, so those locals can go. The ranking copies the troop to a local for the same reason and works out the present figures once, before the loop. It ends in ToArray so that the result is settled at the call, even if the soldiers change afterwards.

Nothing should shift for existing users. Travel time is requested with origin, destination and march type, and that call keeps its shape. I give the new helpers their own names instead of overloading, so existing calls resolve as before. The isCollection argument keeps its default of true on GetPayload, and the new members follow it, so a preview and a plain payload query agree unless the caller says otherwise.

Tests should pin down that previewing the valiant already carried gives zero for every change, and that the previewed figures match those of a troop actually built with the candidate. They should also cover the 50 to 60 speed example, a null candidate, a troop with no units on the present side, and the ranking with a tie on time. A last check should read the troop's own figures before and after a ranking and find them equal. Applying the chosen valiant to the troop stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * Troops bundles a fixed array of soldiers, an optional valiant and a soldier repository, and
  * derives totals from them: unit counts, hourly upkeep, creation and healing costs and durations,
- * instant-finish prices, march speed, payload and travel time. Per-soldier figures come from
+ * instant-finish prices, march speed, payload and travel time. The march figures can also be
+ * previewed for another valiant, without changing the troop. Per-soldier figures come from
  * Soldier methods, while gain ratios, prices and route times come from the repository. A troop
  * left at default, or built with a null repository, therefore cannot serve those members.
  */
@@ -13,6 +14,58 @@
 
 namespace Belsavio.DataModels
 {
+	// The figures that decide a march, all taken for the same valiant.
+	public struct TroopsMarchFigures
+	{
+		public long Quantity { get; private set; }
+		// Zero when there are no units.
+		public double MarchSpeed { get; private set; }
+		public int Payload { get; private set; }
+		public TimeSpan RequiredTime { get; private set; }
+
+		public bool CanMarch { get { return Quantity > 0; } }
+
+		public TroopsMarchFigures(long quantity, double marchSpeed, int payload, TimeSpan requiredTime)
+			: this()
+		{
+			Quantity = quantity;
+			MarchSpeed = marchSpeed;
+			Payload = payload;
+			RequiredTime = requiredTime;
+		}
+	}
+
+	// Compares a troop's present march figures with those it would have with another valiant.
+	// Each change is previewed minus present, so a negative RequiredTimeChange is a faster march.
+	public struct TroopsValiantPreview
+	{
+		public Valiant Valiant { get; private set; }
+		public TroopsMarchFigures Present { get; private set; }
+		public TroopsMarchFigures Previewed { get; private set; }
+
+		public double MarchSpeedChange { get { return Previewed.MarchSpeed - Present.MarchSpeed; } }
+		public int PayloadChange { get { return Previewed.Payload - Present.Payload; } }
+
+		public TimeSpan RequiredTimeChange
+		{
+			get
+			{
+				// A troop without units has no travel time to compare with.
+				if (!Present.CanMarch || !Previewed.CanMarch)
+					return TimeSpan.Zero;
+				return Previewed.RequiredTime - Present.RequiredTime;
+			}
+		}
+
+		public TroopsValiantPreview(Valiant valiant, TroopsMarchFigures present, TroopsMarchFigures previewed)
+			: this()
+		{
+			Valiant = valiant;
+			Present = present;
+			Previewed = previewed;
+		}
+	}
+
 	public struct Troops
 	{
 		public IEnumerable<Soldier> Soldiers { get; private set; }
@@ -37,8 +90,13 @@
 
 		public long GetQuantity()
 		{
+			return GetQuantityWith(Valiant);
+		}
+
+		long GetQuantityWith(Valiant valiant)
+		{
 			// The valiant counts as one unit, e.g. 100 soldiers plus a valiant give 101.
-			return GetSoldierQuantity() + (Valiant == null ? 0 : 1);
+			return GetSoldierQuantity() + (valiant == null ? 0 : 1);
 		}
 
         public long GetSoldierQuantity()
@@ -116,7 +174,11 @@
 
 		public double GetMarchSpeed()
 		{
-            var valiant = Valiant;
+			return GetMarchSpeedWith(Valiant);
+		}
+
+		double GetMarchSpeedWith(Valiant valiant)
+		{
             var speed = Soldiers
                 .Where(s => s != null)
                 .Select(s => s.GetMarchSpeed(valiant))
@@ -125,12 +187,16 @@
 			// Gives the average speed per unit, e.g. 10 soldiers with summed speed 500 plus a
 			// valiant of speed 50 give 550 / 11 = 50; with no units, the double division gives NaN
 			// or infinity.
-			return (double)speed / GetQuantity();
+			return (double)speed / GetQuantityWith(valiant);
 		}
 
 		public int GetPayload(bool isCollection = true)
 		{
-            var valiant = Valiant;
+			return GetPayloadWith(Valiant, isCollection);
+		}
+
+		int GetPayloadWith(Valiant valiant, bool isCollection)
+		{
             var soldierPayload = Soldiers
                 .Where(s => s != null)
 				.Select(s => s.GetPayload(valiant, isCollection))
@@ -141,12 +207,50 @@
 
 		public TimeSpan GetRequiredTime(PositionIndex origin, PositionIndex destination, MarchType type)
 		{
-			// This guard keeps GetMarchSpeed from dividing by a zero unit count.
-			if (GetQuantity() == 0)
+			return GetRequiredTimeWith(Valiant, origin, destination, type);
+		}
+
+		TimeSpan GetRequiredTimeWith(Valiant valiant, PositionIndex origin, PositionIndex destination, MarchType type)
+		{
+			// This guard keeps GetMarchSpeedWith from dividing by a zero unit count.
+			if (GetQuantityWith(valiant) == 0)
 				return TimeSpan.Zero;
 
-			var speed = GetMarchSpeed();
+			var speed = GetMarchSpeedWith(valiant);
             return Repository.GetRequiredTime(origin, destination, speed, type);
+		}
+
+		TroopsMarchFigures GetMarchFiguresWith(Valiant valiant, PositionIndex origin, PositionIndex destination, MarchType type, bool isCollection)
+		{
+			var quantity = GetQuantityWith(valiant);
+			// Zero stands in for the NaN or infinity that an average over no units would give.
+			var speed = quantity == 0 ? 0 : GetMarchSpeedWith(valiant);
+			var payload = GetPayloadWith(valiant, isCollection);
+			var time = GetRequiredTimeWith(valiant, origin, destination, type);
+			return new TroopsMarchFigures(quantity, speed, payload, time);
+		}
+
+		// A null candidate previews the march without any valiant.
+		public TroopsValiantPreview PreviewValiant(Valiant candidate, PositionIndex origin, PositionIndex destination, MarchType type, bool isCollection = true)
+		{
+			var present = GetMarchFiguresWith(Valiant, origin, destination, type, isCollection);
+			var previewed = GetMarchFiguresWith(candidate, origin, destination, type, isCollection);
+			return new TroopsValiantPreview(candidate, present, previewed);
+		}
+
+		// Orders the candidates by earliest arrival, then by larger payload. Candidates that leave
+		// the troop without units come last, since their zero time is not a real arrival.
+		public IEnumerable<TroopsValiantPreview> RankValiants(IEnumerable<Valiant> candidates, PositionIndex origin, PositionIndex destination, MarchType type, bool isCollection = true)
+		{
+			// Lambdas in a struct cannot use this, so they work on a copy.
+			var troops = this;
+			var present = GetMarchFiguresWith(Valiant, origin, destination, type, isCollection);
+			return candidates
+				.Select(x => new TroopsValiantPreview(x, present, troops.GetMarchFiguresWith(x, origin, destination, type, isCollection)))
+				.OrderByDescending(x => x.Previewed.CanMarch)
+				.ThenBy(x => x.Previewed.RequiredTime)
+				.ThenByDescending(x => x.Previewed.Payload)
+				.ToArray();
         }
 	}
 
